Subscribing to or unsubscribing from the completion events on the `Service1` client is not safe when several threads do it at the same time. Two overlapping subscriptions to the same event can leave only one handler registered, and an overlapping removal can be undone, with no error to show for it. A lost handler means a call finishes and nobody is told. Every completion event on the client should keep every handler added and drop every handler removed, whatever the thread timing. Event names, handler types, handler order and single-threaded behaviour must stay as they are.

Each completion event on `Service1` is written with explicit accessors over a backing field of its own. `add` does `+= value` on that field and `remove` does `-= value`, and nothing else happens in either. The comment inside `VerifyADPCompleted` already admits the consequence: these operations are not atomic, so subscribing from several threads at once can lose a handler. The weakness is written down there but not dealt with.

The cause is that `+=` on a delegate field is three steps. The accessor reads the current delegate, builds a new combined delegate, and stores the result back. Delegates are immutable, so the combining step itself is harmless. The trouble is the gap between the read and the store, where another thread can store its own result and have it overwritten a moment later.

Take `GetSrvDateCompleted` with `getSrvDateCompletedHandlers` at null. Thread one adds handler A and thread two adds handler B. Under the present accessor both can read null, so thread one computes a delegate holding only A and thread two one holding only B. If thread one stores first and thread two second, the field ends up holding B alone. A has been subscribed as far as its owner knows, yet it will not run when the call completes.

Removal has the same hole, with a stranger symptom. Suppose a field holds A and B, one thread removes A while another adds C, and both read the field before either writes. The remover computes B, the adder computes A, B, C. If the adder writes last, A is still registered after its removal has returned; if the remover writes last, C is gone. Either way no exception is thrown and the subscriber has nothing to look at.

This matters more here than for an ordinary notification, because a completion event is how a caller learns the outcome of an asynchronous call. A missing handler looks just like a service that never answered. It is also surprising, since a C# event declared without accessors gets thread-safe subscription from the language. Writing the accessors out by hand gave that up, and a caller looking at the event name alone has no way to tell.

The direct cure is to make the read, combine and store one indivisible step with respect to every other accessor touching the same field. I use one private lock object per client instance, `completedHandlersLock`, and run each `+=` and `-=` inside a `lock` on it. With the first example, whichever thread arrives first stores its handler, and the second then reads that stored value. The field ends as A, B or B, A, depending on who entered first, and never as one of them alone.

With the removal example, if the remover enters first the field goes from A, B to B and then to B, C. If the adder enters first it goes to A, B, C and then to B, C. Both routes reach the same result, which is what a caller would expect from those two operations in any order.

I considered turning the events back into plain declarations and letting the language handle it. The comment on `getPayrollActivationDateCompleted` rules that out: firing the notice means invoking the named backing field directly, so those fields have to remain the place where handlers live. Keeping the accessors and the fields leaves the firing side with exactly the names it uses now.

Another route is a compare-and-exchange loop, which needs no lock. It is sound, but it would mean either a retry loop in fifty accessors or a generic helper taking each field by reference and casting between delegate types. That is more machinery than a rare, very short operation deserves. Locking on `this` would be shorter still, but the client object is in the caller's hands, and a caller who locks it for its own reasons would then be able to hold up subscription. A private object avoids that.

One lock for all twenty-five events is deliberate. Separate locks would let two different events be subscribed truly in parallel, but each accessor holds the lock only long enough to combine two delegates, so there is nothing worth gaining. The lock belongs to the instance, not the type, so two clients never wait for each other. No subscriber code runs while the lock is held, which means an accessor cannot deadlock against something a handler does.

The lock object is created by a field initializer, so it exists before any constructor body runs, and code that subscribes during construction is safe too. Ordinary single-threaded use gives the same results as before: handlers run in the order they were added, removing one that was never added leaves the field alone, and a handler added twice has to be removed twice. Those rules come from the delegate operators, which are still the ones doing the work.

This does not settle everything about threads. The code that fires each event reads the backing field without this lock, and it should stay that way, because holding the lock while handlers run would invite the deadlock I just ruled out. That read still yields a complete delegate, since a reference is written in one piece. Whether the firing code copies the field to a local before testing it for null still has to be checked; it is a separate question from losing a subscription, and I leave it alone here.

All the accessors have to follow the same rule, since a single one left bare would keep the fault for its event and make the rest look like an oversight. Two comments need attention as well. The warning in `VerifyADPCompleted` becomes false, so it should explain why the lock is there. The advice in `CheckModuleCompleted` about what a new event needs is only complete if it also mentions the lock; otherwise the next event written from it would bring the race back.

A test should start a good number of threads together, have each add its own handler to one event, and then confirm that the backing field's invocation list holds every one of them exactly once. A second should mix additions with removals of handlers registered beforehand and check that precisely the expected set remains. Since a race can pass by luck, both need many rounds. A plain single-threaded test of order, double addition and removal of an unknown handler would pin what must not move, and running it over every event would also catch an accessor pair wired to the wrong field.

@@ -7,86 +7,92 @@
 
     public partial class Service1 : System.Web.Services.Protocols.SoapHttpClientProtocol {
 
+        // Held by every add/remove accessor below while it updates its backing field. One lock
+        // serves all the events of a client: it is held only while two delegates are combined, and
+        // no handler ever runs under it.
+        private readonly object completedHandlersLock = new object();
+
         /// <remarks/>
         public event getPayrollActivationDateCompletedEventHandler getPayrollActivationDateCompleted {
             // Explicit add/remove accessors keep this event's handlers in the field
             // getPayrollActivationDateCompletedHandlers, so firing the notice means invoking that
             // field directly; it is null until the first handler is added and again after the last
             // is removed.
-            add { getPayrollActivationDateCompletedHandlers += value; }
+            add { lock (completedHandlersLock) { getPayrollActivationDateCompletedHandlers += value; } }
             // Removing a handler that was never added leaves the field unchanged, and a handler
             // added twice runs twice until it is removed twice.
-            remove { getPayrollActivationDateCompletedHandlers -= value; }
+            remove { lock (completedHandlersLock) { getPayrollActivationDateCompletedHandlers -= value; } }
         }
 
         /// <remarks/>
         public event getPayrollActiveModuleCompletedEventHandler getPayrollActiveModuleCompleted {
             // Each event has its own backing field; pointing two events at one field would deliver
             // one call's completion to both sets of subscribers.
-            add { getPayrollActiveModuleCompletedHandlers += value; }
-            remove { getPayrollActiveModuleCompletedHandlers -= value; }
+            add { lock (completedHandlersLock) { getPayrollActiveModuleCompletedHandlers += value; } }
+            remove { lock (completedHandlersLock) { getPayrollActiveModuleCompletedHandlers -= value; } }
         }
 
         /// <remarks/>
         public event getHeaderByIDCompletedEventHandler getHeaderByIDCompleted {
-            add { getHeaderByIDCompletedHandlers += value; }
-            remove { getHeaderByIDCompletedHandlers -= value; }
+            add { lock (completedHandlersLock) { getHeaderByIDCompletedHandlers += value; } }
+            remove { lock (completedHandlersLock) { getHeaderByIDCompletedHandlers -= value; } }
         }
 
         /// <remarks/>
         public event getCustomerIDCompletedEventHandler getCustomerIDCompleted {
-            add { getCustomerIDCompletedHandlers += value; }
-            remove { getCustomerIDCompletedHandlers -= value; }
+            add { lock (completedHandlersLock) { getCustomerIDCompletedHandlers += value; } }
+            remove { lock (completedHandlersLock) { getCustomerIDCompletedHandlers -= value; } }
         }
 
         /// <remarks/>
         public event VerifyADPCompletedEventHandler VerifyADPCompleted {
-            // Delegate += and -= on a field are not atomic, so subscribing from several threads at
-            // once can lose a handler.
-            add { verifyADPCompletedHandlers += value; }
-            remove { verifyADPCompletedHandlers -= value; }
+            // Delegate += and -= on a field are not atomic: each reads the field, combines, and
+            // writes it back. The lock makes that one step, so threads subscribing at once cannot
+            // overwrite each other's handlers.
+            add { lock (completedHandlersLock) { verifyADPCompletedHandlers += value; } }
+            remove { lock (completedHandlersLock) { verifyADPCompletedHandlers -= value; } }
         }
 
         /// <remarks/>
         public event GetGSTReturnDueDateCompletedEventHandler GetGSTReturnDueDateCompleted {
-            add { getGSTReturnDueDateCompletedHandlers += value; }
-            remove { getGSTReturnDueDateCompletedHandlers -= value; }
+            add { lock (completedHandlersLock) { getGSTReturnDueDateCompletedHandlers += value; } }
+            remove { lock (completedHandlersLock) { getGSTReturnDueDateCompletedHandlers -= value; } }
         }
 
         /// <remarks/>
         public event GetActiveYearCompletedEventHandler GetActiveYearCompleted {
-            add { getActiveYearCompletedHandlers += value; }
-            remove { getActiveYearCompletedHandlers -= value; }
+            add { lock (completedHandlersLock) { getActiveYearCompletedHandlers += value; } }
+            remove { lock (completedHandlersLock) { getActiveYearCompletedHandlers -= value; } }
         }
 
         /// <remarks/>
         public event ChangeCDKeyGSTCompletedEventHandler ChangeCDKeyGSTCompleted {
-            add { changeCDKeyGSTCompletedHandlers += value; }
-            remove { changeCDKeyGSTCompletedHandlers -= value; }
+            add { lock (completedHandlersLock) { changeCDKeyGSTCompletedHandlers += value; } }
+            remove { lock (completedHandlersLock) { changeCDKeyGSTCompletedHandlers -= value; } }
         }
 
         /// <remarks/>
         public event CalculateTaxCompletedEventHandler CalculateTaxCompleted {
-            add { calculateTaxCompletedHandlers += value; }
-            remove { calculateTaxCompletedHandlers -= value; }
+            add { lock (completedHandlersLock) { calculateTaxCompletedHandlers += value; } }
+            remove { lock (completedHandlersLock) { calculateTaxCompletedHandlers -= value; } }
         }
 
         /// <remarks/>
         public event HelloWorldCompletedEventHandler HelloWorldCompleted {
-            add { helloWorldCompletedHandlers += value; }
-            remove { helloWorldCompletedHandlers -= value; }
+            add { lock (completedHandlersLock) { helloWorldCompletedHandlers += value; } }
+            remove { lock (completedHandlersLock) { helloWorldCompletedHandlers -= value; } }
         }
 
         /// <remarks/>
         public event CHKSTCompletedEventHandler CHKSTCompleted {
-            add { chkstCompletedHandlers += value; }
-            remove { chkstCompletedHandlers -= value; }
+            add { lock (completedHandlersLock) { chkstCompletedHandlers += value; } }
+            remove { lock (completedHandlersLock) { chkstCompletedHandlers -= value; } }
         }
 
         /// <remarks/>
         public event GetOGCompletedEventHandler GetOGCompleted {
-            add { getOGCompletedHandlers += value; }
-            remove { getOGCompletedHandlers -= value; }
+            add { lock (completedHandlersLock) { getOGCompletedHandlers += value; } }
+            remove { lock (completedHandlersLock) { getOGCompletedHandlers -= value; } }
         }
 
         /// <remarks/>
@@ -94,26 +100,26 @@
             // CheckCDKeyGSTCompleted keeps its handlers in checkCDKeyGSTCompletedHandlers, apart
             // from ChangeCDKeyGSTCompleted in changeCDKeyGSTCompletedHandlers, so the two
             // licence-key calls report separately.
-            add { checkCDKeyGSTCompletedHandlers += value; }
-            remove { checkCDKeyGSTCompletedHandlers -= value; }
+            add { lock (completedHandlersLock) { checkCDKeyGSTCompletedHandlers += value; } }
+            remove { lock (completedHandlersLock) { checkCDKeyGSTCompletedHandlers -= value; } }
         }
 
         /// <remarks/>
         public event SendMailwithAttachmentCompletedEventHandler SendMailwithAttachmentCompleted {
-            add { sendMailwithAttachmentCompletedHandlers += value; }
-            remove { sendMailwithAttachmentCompletedHandlers -= value; }
+            add { lock (completedHandlersLock) { sendMailwithAttachmentCompletedHandlers += value; } }
+            remove { lock (completedHandlersLock) { sendMailwithAttachmentCompletedHandlers -= value; } }
         }
 
         /// <remarks/>
         public event BindPatchProductMasterCompletedEventHandler BindPatchProductMasterCompleted {
-            add { bindPatchProductMasterCompletedHandlers += value; }
-            remove { bindPatchProductMasterCompletedHandlers -= value; }
+            add { lock (completedHandlersLock) { bindPatchProductMasterCompletedHandlers += value; } }
+            remove { lock (completedHandlersLock) { bindPatchProductMasterCompletedHandlers -= value; } }
         }
 
         /// <remarks/>
         public event SendMailCompletedEventHandler SendMailCompleted {
-            add { sendMailCompletedHandlers += value; }
-            remove { sendMailCompletedHandlers -= value; }
+            add { lock (completedHandlersLock) { sendMailCompletedHandlers += value; } }
+            remove { lock (completedHandlersLock) { sendMailCompletedHandlers -= value; } }
         }
 
         /// <remarks/>
@@ -122,60 +128,61 @@
             // and CreateSetupDownloadRequestCompleted uses
             // createSetupDownloadRequestCompletedHandlers, keeping the two download-request
             // notices apart.
-            add { updateSetupDownloadRequestCompletedHandlers += value; }
-            remove { updateSetupDownloadRequestCompletedHandlers -= value; }
+            add { lock (completedHandlersLock) { updateSetupDownloadRequestCompletedHandlers += value; } }
+            remove { lock (completedHandlersLock) { updateSetupDownloadRequestCompletedHandlers -= value; } }
         }
 
         /// <remarks/>
         public event SaveDetailExtCompletedEventHandler SaveDetailExtCompleted {
-            add { saveDetailExtCompletedHandlers += value; }
-            remove { saveDetailExtCompletedHandlers -= value; }
+            add { lock (completedHandlersLock) { saveDetailExtCompletedHandlers += value; } }
+            remove { lock (completedHandlersLock) { saveDetailExtCompletedHandlers -= value; } }
         }
 
         /// <remarks/>
         public event SaveDetailCompletedEventHandler SaveDetailCompleted {
-            add { saveDetailCompletedHandlers += value; }
-            remove { saveDetailCompletedHandlers -= value; }
+            add { lock (completedHandlersLock) { saveDetailCompletedHandlers += value; } }
+            remove { lock (completedHandlersLock) { saveDetailCompletedHandlers -= value; } }
         }
 
         /// <remarks/>
         public event CheckDCompletedEventHandler CheckDCompleted {
-            add { checkDCompletedHandlers += value; }
-            remove { checkDCompletedHandlers -= value; }
+            add { lock (completedHandlersLock) { checkDCompletedHandlers += value; } }
+            remove { lock (completedHandlersLock) { checkDCompletedHandlers -= value; } }
         }
 
         /// <remarks/>
         public event CreateSetupDownloadRequestCompletedEventHandler CreateSetupDownloadRequestCompleted {
-            add { createSetupDownloadRequestCompletedHandlers += value; }
-            remove { createSetupDownloadRequestCompletedHandlers -= value; }
+            add { lock (completedHandlersLock) { createSetupDownloadRequestCompletedHandlers += value; } }
+            remove { lock (completedHandlersLock) { createSetupDownloadRequestCompletedHandlers -= value; } }
         }
 
         /// <remarks/>
         public event CheckRequestCompletedEventHandler CheckRequestCompleted {
-            add { checkRequestCompletedHandlers += value; }
-            remove { checkRequestCompletedHandlers -= value; }
+            add { lock (completedHandlersLock) { checkRequestCompletedHandlers += value; } }
+            remove { lock (completedHandlersLock) { checkRequestCompletedHandlers -= value; } }
         }
 
         /// <remarks/>
         public event GetSrvDateCompletedEventHandler GetSrvDateCompleted {
             // Handlers stored in getSrvDateCompletedHandlers run only for GetSrvDate completions,
             // never for any other call on this client.
-            add { getSrvDateCompletedHandlers += value; }
-            remove { getSrvDateCompletedHandlers -= value; }
+            add { lock (completedHandlersLock) { getSrvDateCompletedHandlers += value; } }
+            remove { lock (completedHandlersLock) { getSrvDateCompletedHandlers -= value; } }
         }
 
         /// <remarks/>
         public event CheckLicPeriodCompletedEventHandler CheckLicPeriodCompleted {
-            add { checkLicPeriodCompletedHandlers += value; }
-            remove { checkLicPeriodCompletedHandlers -= value; }
+            add { lock (completedHandlersLock) { checkLicPeriodCompletedHandlers += value; } }
+            remove { lock (completedHandlersLock) { checkLicPeriodCompletedHandlers -= value; } }
         }
 
         /// <remarks/>
         public event CheckModuleCompletedEventHandler CheckModuleCompleted {
             // The backing fields are one per event, each named after its event; a new event needs
-            // a fresh field that no other accessor pair uses.
-            add { checkModuleCompletedHandlers += value; }
-            remove { checkModuleCompletedHandlers -= value; }
+            // a fresh field that no other accessor pair uses, and both its accessors must take
+            // completedHandlersLock.
+            add { lock (completedHandlersLock) { checkModuleCompletedHandlers += value; } }
+            remove { lock (completedHandlersLock) { checkModuleCompletedHandlers -= value; } }
         }
     }
 }
